SshNegotiationInfo exposes the SSH algorithm names for key exchange, host keys, encryption, MAC and compression, but it gives no help with comparing a client's lists against a server's. When two sides cannot agree, a caller has to match eight pairs of arrays by hand and remember that the client's order of preference decides. We want callers to be able to ask, for a client's and a server's lists, which names both support in every category, in the client's order, with an empty list where nothing matches. Existing members and the serialized fields must stay as they are.

The class is a plain holder today. Its header describes eight string arrays, filled by either constructor and exposed through properties whose setters are private. Each property simply hands back its stored array, so nothing relates one set of lists to another. Yet these lists matter mostly in pairs: SSH negotiation takes what the client offers and what the server offers, and looks for names that appear in both. Anyone holding two instances has to write that matching, eight times over, and it is easy to walk the server's list by mistake and get the preference order wrong.

I want one public method, GetCommonAlgorithms, called on the client's instance with the server's instance as its argument. The result is itself an SshNegotiationInfo, because the answer has exactly the same shape as the input: one ordered list per category, with the two directions kept apart. A caller then reads MacClientToServer or KexAlgorithms on the result just as on any other instance, and no new result type is needed. The constructor that takes eight arrays suits this well. It keeps references, which is harmless here because every array passed in is freshly built, and I say so in its comment.

I considered returning only the single chosen name per category, but that promises more than name lists can settle. For key exchange, the protocol also asks whether the host key algorithm suits the method, so the first shared name is not always the one picked. Some ciphers carry their own integrity check, so an empty MAC list does not always mean the connection fails. Returning all shared names in the client's order is accurate in each case, and the method's comment states both limits so that nobody reads the result as a final verdict.

Take a client whose EncryptionClientToServer is "aes256-ctr", "aes128-ctr" and a server whose list is "aes128-ctr", "3des-cbc". At present the two getters return those two arrays and the caller must compare them; with the method, the result's EncryptionClientToServer holds just "aes128-ctr". If the client's KexAlgorithms are "curve25519-sha256", "diffie-hellman-group14-sha256" and the server lists the same two the other way round, the result keeps curve25519-sha256 first, since the client's order rules. With "hmac-sha2-256" against "hmac-sha1", the MAC list comes back as an empty array, which is the signal someone looking into a failed handshake needs.

The matching sits in a private static helper, Intersect, so that all eight categories follow one rule. Names are compared exactly, since SSH algorithm names are case-sensitive. A name the client lists twice is reported once, at its first position. The eight-array constructor is described as storing what it is given, so an instance could hold a null list; the helper counts that as empty, because a list with no names shares nothing. A null server argument is different: it is a caller's mistake, and it raises ArgumentNullException instead of looking like total disagreement.

The class is serializable, so I keep the result out of any new field. It is computed on each call, which is cheap for lists this short and leaves the eight stored arrays as the only state. Neither operand is modified, and because the result owns its arrays, overwriting an element there cannot reach the client's or the server's lists. The properties and both constructors behave as before. The one new dependency is System.Collections.Generic, for the list that gathers the names.

A test should pin the order with two lists in opposite preference, the empty array for a category without a match, and the single appearance of a repeated name. It should also give all eight categories distinct values: the constructor takes eight parameters of the same type, so swapping the two directions, or MAC with compression, would compile silently. Finally, it should check the exception for a null server and that both inputs are unchanged after the call.

@@ -2,7 +2,10 @@
  * Holds the SSH algorithm name lists for key exchange, server host keys, and encryption, MAC and
  * compression in each direction, as eight string arrays. Either constructor fills all eight, and
  * the read-only properties expose them afterwards, since every setter is private.
+ * GetCommonAlgorithms matches a client's lists against a server's.
  */
+using System.Collections.Generic;
+
 namespace veppk
 {
     /// <summary>
@@ -21,7 +24,8 @@
         private string[] serverHostKeyAlgorithms;
         /// <summary>
         /// Keeps the references to the caller's arrays rather than copies, so later changes to
-        /// those arrays' elements show through the properties.
+        /// those arrays' elements show through the properties. GetCommonAlgorithms passes only
+        /// newly built arrays, so its result shares nothing with the instances compared.
         /// </summary>
         internal SshNegotiationInfo(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
         {
@@ -51,6 +55,25 @@
             ServerHostKeyAlgorithms = (string[])tki.ttgca.Clone();
         }
         /// <summary>
+        /// Returns a new array of the names found in both lists, each once, in the client's order.
+        /// Names are compared exactly, and a null list counts as empty.
+        /// </summary>
+        private static string[] Intersect(string[] clientNames, string[] serverNames)
+        {
+            List<string> common = new List<string>();
+            if (clientNames != null && serverNames != null)
+            {
+                foreach (string name in clientNames)
+                {
+                    if (System.Array.IndexOf(serverNames, name) >= 0 && !common.Contains(name))
+                    {
+                        common.Add(name);
+                    }
+                }
+            }
+            return common.ToArray();
+        }
+        /// <summary>
         /// Each getter returns the stored array itself, not a copy, so a caller can still overwrite
         /// its elements.
         /// </summary>
@@ -62,5 +85,27 @@
         public string[] MacClientToServer { get { return macClientToServer; } private set { macClientToServer = value; } }
         public string[] MacServerToClient { get { return macServerToClient; } private set { macServerToClient = value; } }
         public string[] ServerHostKeyAlgorithms { get { return serverHostKeyAlgorithms; } private set { serverHostKeyAlgorithms = value; } }
+        /// <summary>
+        /// Takes this instance as the client's lists and returns the names the server supports too,
+        /// in the client's order; a category without a match is empty. The first key exchange name
+        /// is not always the one chosen, as the host key algorithm must suit it, and an empty MAC
+        /// list is no obstacle to a cipher with its own integrity check.
+        /// </summary>
+        public SshNegotiationInfo GetCommonAlgorithms(SshNegotiationInfo server)
+        {
+            if (server == null)
+            {
+                throw new System.ArgumentNullException("server");
+            }
+            return new SshNegotiationInfo(
+                Intersect(KexAlgorithms, server.KexAlgorithms),
+                Intersect(ServerHostKeyAlgorithms, server.ServerHostKeyAlgorithms),
+                Intersect(EncryptionClientToServer, server.EncryptionClientToServer),
+                Intersect(EncryptionServerToClient, server.EncryptionServerToClient),
+                Intersect(MacClientToServer, server.MacClientToServer),
+                Intersect(MacServerToClient, server.MacServerToClient),
+                Intersect(CompressionClientToServer, server.CompressionClientToServer),
+                Intersect(CompressionServerToClient, server.CompressionServerToClient));
+        }
     }
 }
